The experience group page can only be narrowed by the experiences query value. Someone linking to a location who wants to present just a few groups has to list every experience in them, and still gets any other group those experiences belong to. Let the page accept a `groups` query value holding comma-separated group ids, and list only those groups out of the ones on offer, in their usual order. Without the value nothing changes. If none of the ids is on offer, show the usual list rather than an empty page. Visibility rules and the tagging report should follow the narrowed list.

The page builds its list in one pass: it takes the experiences left after the experiences query value, flattens their `Groups`, drops nulls and keeps the first entry per `Id`. The only handle a link has on that result is `ExperiencesParameter`, and it is an indirect one. An experience can belong to several groups, so picking experiences does not pick groups. If an experience sits in groups 5 and 8, a link naming it always brings both onto the page, and there is no way to ask for 5 alone.

What is missing is a filter that works on the groups themselves. I add a `GroupsParameter` bound to the `groups` query value, declared in the same way as the three query properties beside it, and apply it to the deduplicated list. It is a nullable string, so existing links that do not carry it bind null and get the list they get today. The two filters combine naturally: experiences are narrowed first, then groups are chosen from whatever those experiences still offer.

I considered stretching the experiences value to accept group ids too, but that would overload a value that is handed to `ExperienceService.FilterExperiencesOnParameter`, and the two kinds of id could collide. Filtering experiences by group membership inside that service would not do it either: an experience kept because of group 5 would still contribute group 8 when its groups are flattened. The choice has to be made after flattening, so a small private method in the page is the right home.

The position relative to the visibility check matters. The check asks whether any entry in `_experienceGroups` is `Visible`, and the header describes a show-all flag that is set when none is. If I narrowed the list after that check, a link to a single hidden group could leave the page with one group that never shows, because some other visible group had already kept the flag off. So I collect into a local `offeredGroups`, narrow it, and only then assign `_experienceGroups`. The check, and the list the header says is reported to tagging, then both work on the narrowed result.

Take a location offering groups 3, 5 and 8, where 3 and 5 are visible and 8 is not. Today a link with `groups=5,8` has that value ignored and the list is 3, 5, 8. With the change the list is 5, 8; group 5 is visible, so the check finds a visible entry and the flag stays off, leaving 8 hidden by the normal rule. With `groups=8` the list is just 8, nothing in it is visible, and the flag goes on, which is what somebody linking straight to that group would expect.

Links go stale, so the ids may match nothing. With `groups=99` a strict filter would give an empty list and a page with nothing to choose. I return the offered groups instead and log the value at information level. When only some ids match, as in `groups=5,99`, the matching ones are listed and the rest are ignored. The order stays that of the offered list rather than that of the link, because the method filters it with `Where`.

For parsing, I split on commas, trim the parts and drop empty ones, so `5, 8,` means the same as `5,8`, and a value of only commas or blanks counts as absent. The ids are compared as text through string interpolation, which keeps the method independent of the declared type of `Id`. The comparison is exact, so `05` does not match a group whose id is 5. That seems acceptable for ids copied from real data.

A component test should pin down the absent value, a partial match, no match at all, and the hidden-group case, since that last one guards the ordering against the visibility check. It should also combine `experiences` with `groups`. The links from this page onward probably do not carry the new value; that is fine for choosing a group, but returning from a later step may show the full list again, which still has to be checked.

@@ -3,7 +3,8 @@
  * the back URL at the root, and loads every experience for the location, either from persisted
  * component state or from ExperienceService. The experiences are filtered by the experiences query
  * value through ExperienceService. The groups of the remaining experiences are then collected,
- * deduplicated by Id. If none of those groups is marked Visible, a flag to show all groups is set.
+ * deduplicated by Id, and narrowed to the ids in the groups query value when at least one of them
+ * is on offer. If none of the groups left is marked Visible, a flag to show all groups is set.
  * After the first render that has groups, the group list is reported to tagging once.
  */
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,10 @@
 
     [Parameter] public string? LocationId { get; set; }
     [Parameter][SupplyParameterFromQuery(Name = "experiences")] public string? ExperiencesParameter { get; init; }
+    /// <summary>
+    /// Comma-separated ids of the groups to list, for example "5,8". All groups are listed without it.
+    /// </summary>
+    [Parameter][SupplyParameterFromQuery(Name = "groups")] public string? GroupsParameter { get; init; }
     [Parameter][SupplyParameterFromQuery(Name = "date")] public string? DateParameter { get; init; }
     [Parameter][SupplyParameterFromQuery(Name = "time")] public string? TimeParameter { get; init; }
 
@@ -62,8 +67,11 @@
 
         // OfType drops null entries, and DistinctBy keeps the first group seen for each Id. For
         // example, two experiences that both belong to group 5 produce one entry.
-        _experienceGroups = filteredExperiences.SelectMany(e => e.Groups).OfType<IExperienceGroupFields>()
+        var offeredGroups = filteredExperiences.SelectMany(e => e.Groups).OfType<IExperienceGroupFields>()
             .DistinctBy(g => g.Id).ToList();
+
+        // Narrowed before the visibility check, so a link to hidden groups only still shows them.
+        _experienceGroups = FilterGroupsOnParameter(offeredGroups);
 
         if (!_experienceGroups.Exists(x => x.Visible))
         {
@@ -80,6 +88,33 @@
             await TaggingService.ViewExperienceGroupList(_experienceGroups);
             _tagged = true;
         }
+    }
+
+    /// <summary>
+    /// Keeps the groups named in the groups query value, in the order they are offered. Returns all
+    /// offered groups when the value holds no ids or none of its ids is on offer.
+    /// </summary>
+    private List<IExperienceGroupFields> FilterGroupsOnParameter(List<IExperienceGroupFields> offeredGroups)
+    {
+        var requestedIds = (GroupsParameter ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet();
+
+        if (requestedIds.Count == 0)
+        {
+            return offeredGroups;
+        }
+
+        // Ids are compared as text, since that is how they arrive in the query.
+        var requestedGroups = offeredGroups.Where(g => requestedIds.Contains($"{g.Id}")).ToList();
+
+        if (requestedGroups.Count == 0)
+        {
+            Logger.LogInformation("No offered group matches groups: {Groups}", GroupsParameter);
+            return offeredGroups;
+        }
+
+        return requestedGroups;
     }
 
     private async Task<List<IExperienceFields>> GetExperiences()
